ToPixelRect works out the horizontal and the vertical crop bounds with two interleaved copies of the same arithmetic: offset, scale, multiplication, clamping and rounding all appear once for each axis. The copies differ only in their variable names, so a correction made to one can easily miss the other and leave crops wrong in one direction only. The rule for a single axis should be stated once and used for both. This is a cleanup only: every input must give the same X, Y, Width and Height as today, and existing callers must keep compiling unchanged.

ToPixelRect takes the displayed image bounds from DisplayedImageBounds and then carries two parallel calculations down to the return. imgLeft and imgTop, scaleX and scaleY, x and y, w and h are pairs computed by the same formula with different inputs. Nothing in the horizontal half reads a vertical value, and nothing in the vertical half reads a horizontal one. The two halves meet only in the returned tuple.

The cost of that layout is in maintenance, not in the results. The lines are woven together, so checking the rule for one axis means skipping every other line, and a slip such as using dstW where dstH belongs would still compile, because everything is a double. Any later adjustment to clamping or rounding has to be made twice and kept consistent by eye. I want one description of how a span on the canvas becomes a span of pixels, with the axis chosen only by the arguments.

The natural seam is a private helper that handles one axis, which I call ToPixelSpan. It takes the canvas start and length, the element start, the offset and length of the displayed image, and the pixel length of that side. It returns an int start and a uint length, the same types the rectangle already uses for each axis. ToPixelRect then asks for the displayed bounds once, calls the helper for each axis and assembles the four values.

I considered sharing smaller pieces, for instance one helper for the scale and another for the clamp. That would still leave paired calls at each step, so the interleaving would survive under new names. The clamping also depends on order, since the start has to be clamped before the length is limited to what remains past it. Keeping the whole sequence in one helper holds that order in one place. DisplayedImageBounds stays as a two-dimensional call, because it takes the fit together with both sides of the element and the image.

The example already in the comment is a good check. With an element at 100, an image 2000 pixels wide displayed at offset 0 with width 400, and a canvas span starting at 150 with width 80, the present lines give imgLeft 50, scaleX 5, x 250 and w 400. The helper gives imgStart 50, scale 5, start 250 and length 400. Vertically, the element at 50, the side of 1500 displayed as 300 and the span from 100 with height 60 give 250 and 300 both ways, so the rectangle remains (250,250,400,300).

A span that runs past the far side exercises the clamp. Moving the canvas start to 480 with the same width of 80 makes x 1900 and w 400 before clamping, and the present code then limits w to 2000 minus 1900, which is 100. In the helper the start is clamped to 1900 first and the length is limited against that same value, so the result is again 1900 and 100.

The zero case needs the same care. When dstW is 0, scaleX is 0 and both x and w end up as 0, whatever the vertical side does. The helper keeps the greater-than-zero test before dividing, so that axis still collapses to an empty span at 0 while the other one maps normally. The existing comment speaks of an empty rectangle, which no longer fits code that sees one side, so I reword it. The worked example and the clamping comment get the same treatment.

Two present behaviours look debatable, and I deliberately leave them alone. A span that starts before the image has its start moved to 0 without its length being shortened by the part cut off: a canvas start of 50 in the example gives x of -250, which becomes 0, while w stays 400. Start and length are also rounded separately, so on a 5-pixel side a start of 1.5 and a length of 3.5 become 2 and 4, which together pass the edge by one. Changing either would alter crops, and this work promises identical results. With one copy of the rule, a later decision on them has a single home.

On numerics, I keep the grouping of the subtractions, element start first and displayed offset second, because regrouping doubles can change the last bits. The pixel sizes go from uint to double exactly, so passing them straight to DisplayedImageBounds gives it the same values as the srcW and srcH locals did. The public signature and tuple names do not change, and the two places in the layout designer that deconstruct the four values need nothing.

Tests should go through ToPixelRect, since the helper is private. I would pin the worked example, a span overrunning the far side on each axis separately, a start before the image, and an element whose displayed size is zero. The most valuable inputs use different offsets and scales horizontally and vertically, because those would expose a swapped argument in one of the two calls, which is the main mistake this restructuring could introduce. Expected values should come from the present arithmetic, including the two debatable behaviours above.

@@ -49,40 +49,48 @@
         uint pixelWidth,
         uint pixelHeight)
     {
-        var srcW = (double)pixelWidth;
-        var srcH = (double)pixelHeight;
         var (dstX, dstY, dstW, dstH) = DisplayedImageBounds(
-            elementWidth, elementHeight, fit, srcW, srcH);
+            elementWidth, elementHeight, fit, pixelWidth, pixelHeight);
+
+        var (x, width) = ToPixelSpan(canvasX, canvasWidth, elementX, dstX, dstW, pixelWidth);
+        var (y, height) = ToPixelSpan(canvasY, canvasHeight, elementY, dstY, dstH, pixelHeight);
+
+        return (x, y, width, height);
+    }
+
+    /// <summary>
+    /// Maps a canvas span along one axis onto the image's pixels along that axis. Both axes
+    /// follow the same rule and do not depend on each other.
+    /// </summary>
+    private static (int Start, uint Length) ToPixelSpan(
+        double canvasStart,
+        double canvasLength,
+        double elementStart,
+        double displayedOffset,
+        double displayedLength,
+        uint pixelLength)
+    {
+        var srcLength = (double)pixelLength;
 
         // Subtracting the element origin and the image's offset inside it gives image-local
-        // coordinates. For example, an element at (100,50) showing a 2000x1500 image drawn at
-        // (0,0) with size 400x300 gives scale 5, and canvas rect (150,100,80,60) maps to
-        // (250,250,400,300).
-        var imgLeft = (canvasX - elementX) - dstX;
-        var imgTop = (canvasY - elementY) - dstY;
+        // coordinates. For example, an element at 100 showing a 2000-pixel side drawn at 0 with
+        // length 400 gives scale 5, and a canvas span of 80 starting at 150 maps to a start of
+        // 250 and a length of 400.
+        var imgStart = (canvasStart - elementStart) - displayedOffset;
 
         // A zero displayed size gives a scale of 0, which collapses the result to an empty
-        // rectangle at the image origin.
-        var scaleX = dstW > 0 ? srcW / dstW : 0;
-        var scaleY = dstH > 0 ? srcH / dstH : 0;
+        // span at the image origin.
+        var scale = displayedLength > 0 ? srcLength / displayedLength : 0;
 
-        var x = imgLeft * scaleX;
-        var y = imgTop * scaleY;
-        var w = canvasWidth * scaleX;
-        var h = canvasHeight * scaleY;
+        var start = imgStart * scale;
+        var length = canvasLength * scale;
 
-        // The origin is clamped into the image first, and then each size is limited to what
+        // The start is clamped into the image first, and then the length is limited to what
         // remains past it.
-        x = Math.Clamp(x, 0, srcW);
-        y = Math.Clamp(y, 0, srcH);
-        w = Math.Clamp(w, 0, srcW - x);
-        h = Math.Clamp(h, 0, srcH - y);
+        start = Math.Clamp(start, 0, srcLength);
+        length = Math.Clamp(length, 0, srcLength - start);
 
-        return (
-            (int)Math.Round(x),
-            (int)Math.Round(y),
-            (uint)Math.Round(w),
-            (uint)Math.Round(h));
+        return ((int)Math.Round(start), (uint)Math.Round(length));
     }
 
     internal static (double X, double Y, double W, double H) DisplayedImageBounds(
